Bot weapon settings are described by a code in which 1, 2 and 4 each have a text and 7 has a text of its own. A code that combines two of them (3, 5 or 6) currently gives an empty name, so the room looks as if no bot weapon were set. getBotWeaponName should name both weapons for such a code, lowest value first, separated by "/". The texts for 1, 2, 4 and 7, the fallback for 0, and the empty result for any code outside that range must stay as they are.

getBotWeaponName resolves an argument of 0 to the room's own botWeapon, starts from an empty result, and then switches on the code. There are four cases: 7, 1, 2 and 4. Each fetches one localized text, and there is no default, so every other code falls through and the caller gets the empty string it started with.

The numbers say more than the switch does. 1, 2 and 4 are separate bits and 7 is exactly their sum, which is also the field's default. That is the shape of a set of three weapon kinds with one value meaning all of them. I am inferring this from the values, but it is hard to read 7 alongside 1, 2 and 4 any other way. Once it is a set, 3, 5 and 6 are just as meaningful as the codes that already have texts: they are the three possible pairs.

So the cause is that a bit set is treated as a plain enumeration. The switch compares whole values, and the pairs were never given a case. The result is not an error but silence, which is worse for a label: an empty name cannot be told apart from a room with no weapon setting at all. The existing summary even states this as the rule, saying that anything else gives an empty string.

The value reaches this method from the room object itself. RoomSettingUI calls getBotWeaponName(0) on the room being set up, and CountryRoomSettingUI copies botWeapon from one room to another, so whatever code a room carries is what gets named. Whether the current menus ever offer a pair still has to be checked; probably they mostly offer the four known codes. A room description can hold any int, though, and the method that turns it into words is the right place to be complete.

The smallest answer would be three more cases, for 3, 5 and 6, each gluing two texts together. I decide against it because it spells each weapon's text number out several times, and a later change to one of them would have to be repeated in every pair. Walking the bits keeps each text number in one spot and produces the pairs without listing them.

I keep 7 apart from that walk. It has its own text, 724, and a player should go on seeing that rather than three names in a row. The check for the full set therefore comes first, and only then do I look at the separate kinds. It follows that the joined form never holds more than two names, which limits how much wider the label can get.

The other boundary is codes with bits that mean nothing here. Today 8 gives an empty string, and so do 9 and -1. If I only tested the three low bits, 9 would suddenly read as kind 1 and -1 would list all three names, which claims knowledge of a value the class does not understand. So I join names only when no bit outside 7 is set. The mask test covers negative numbers as well, because their high bits are set, and no separate sign check is needed.

Take 3 as an example. At present no case matches, so the result stays "". With the new logic 3 is not 7 and has no bit outside 7, so the walk takes kind 1, whose text is number 98, then kind 2, whose text is number 99, skips kind 4, and returns the two texts with a "/" between them. For 6 the present result is also "", and the new one is text 99, the separator and text 104.

Now take 4, which works already. Today it returns text 104. In the new logic the walk passes over 1 and 2, meets 4 while the result is still empty, and hands back text 104 with no separator. I make the join take the name as it comes when nothing precedes it, so a single kind returns precisely what the language manager returns. The same rule avoids a stray leading separator should the first text of a pair ever be blank.

Zero needs a thought because it plays two roles. As an argument it means the room's own value, and that fallback stays untouched. If the room's botWeapon is itself 0, the code is still 0 after the fallback; it has no foreign bits, the walk finds nothing set, and the result is the empty string, just as it is now. So an unset weapon remains blank, and only the pairs gain a name.

The separator has to be chosen, since nothing here offers one. I take a plain "/" because it needs no translation and no new language entry, which would mean touching data outside this class. Order follows the bit values, so a given pair always reads the same way. The separator gets a name of its own so that it is easy to change if a language calls for something else.

The class is marked Serializable, so I am careful about what I add to it. The full set and the separator become private constants, which belong to the type and not to an instance, so the set of serialized fields does not change. botWeapon stays a public int with the same name and still starts at 7; its initializer merely refers to the named value. The two new methods are private and static because they depend only on the code passed in.

The comments have to move along with the behaviour. The method's summary becomes false as soon as 3 has a name, so it must say what pairs return and which codes still give nothing. The description at the top of the file should mention combined weapons, and the field deserves a short explanation that it is a set of bits, because the lack of one probably explains how the pairs were overlooked.

A test should pin 1, 2, 4 and 7 to their single texts, and 3, 5 and 6 to the right two texts in ascending order with one separator. It should also hold 8, 9 and -1 to the empty string, since those are what a careless bit test would break. Finally it should set botWeapon to 5 and call with 0, expecting the same answer as passing 5 directly, and set it to 0 to see that the name stays empty. The language manager probably has to be loaded or replaced by a substitute for that.

@@ -1,6 +1,7 @@
 /*
  * Serializable room description with settings, creator, bot options and GM flags. Its helpers map
- * the bot settings to localized names and split the channel out of the packed room id.
+ * the bot settings to localized names, naming each weapon of a combined bot weapon code, and
+ * split the channel out of the packed room id.
  */
 using System;
 
@@ -9,6 +10,17 @@
 	[Serializable]
 	public class RoomInfo
 	{
+		/// <summary>
+		/// Every bot weapon kind at once. The single kinds are the bits 1, 2 and 4, so the codes
+		/// 3, 5 and 6 stand for two kinds together.
+		/// </summary>
+		private const int BOT_WEAPON_ALL = 7;
+
+		/// <summary>
+		/// Stands between the names when a bot weapon code holds two kinds.
+		/// </summary>
+		private const string BOT_WEAPON_SEPARATOR = "/";
+
 		public string roomName = "";
 
 		public long roomDisplayId = 0L;
@@ -61,7 +73,11 @@
 
 		public int botLevel = 1;
 
-		public int botWeapon = 7;
+		/// <summary>
+		/// Set of bot weapon kinds, one bit for each kind (1, 2 and 4). The default allows all of
+		/// them.
+		/// </summary>
+		public int botWeapon = BOT_WEAPON_ALL;
 
 		public long getRoomId()
 		{
@@ -114,8 +130,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same scheme for bot weapons: 0 falls back to botWeapon (default 7). Codes 7, 1,
-		/// 2 and 4 have texts, and anything else gives an empty string.
+		/// Uses the same fallback for bot weapons: 0 means this room's botWeapon (default 7). The
+		/// codes 1, 2 and 4 each have a text, and 7 has one of its own for all of them together.
+		/// The codes 3, 5 and 6 give the texts of their two kinds, lowest bit first, with a
+		/// separator between them. A code with any other bit set gives an empty string, and so
+		/// does a botWeapon of 0.
 		/// </summary>
 		public string getBotWeaponName(int botweapon = 0)
 		{
@@ -124,20 +143,13 @@
 				botweapon = this.botWeapon;
 			}
 			string result = "";
-			switch (botweapon)
-			{
-			case 7:
+			if (botweapon == BOT_WEAPON_ALL)
+			{
 				result = Loader.LanguageManager.GetString(724);
-				break;
-			case 1:
-				result = Loader.LanguageManager.GetString(98);
-				break;
-			case 2:
-				result = Loader.LanguageManager.GetString(99);
-				break;
-			case 4:
-				result = Loader.LanguageManager.GetString(104);
-				break;
+			}
+			else if ((botweapon & ~BOT_WEAPON_ALL) == 0)
+			{
+				result = joinBotWeaponNames(botweapon);
 			}
 			return result;
 		}
@@ -152,5 +164,45 @@
 			text = string.Format("{0:000}", (int)((double)this.roomId / Math.Pow(2.0, 38.0)));
 			return text + this.roomDisplayId;
 		}
+
+		/// <summary>
+		/// Lists the names of the kinds set in the given bot weapon code, lowest bit first. A code
+		/// with one kind gives that name alone, and 0 gives an empty string.
+		/// </summary>
+		private static string joinBotWeaponNames(int botweapon)
+		{
+			string result = "";
+			for (int kind = 1; kind <= BOT_WEAPON_ALL; kind <<= 1)
+			{
+				if ((botweapon & kind) == 0)
+				{
+					continue;
+				}
+				string name = getSingleBotWeaponName(kind);
+				result = string.IsNullOrEmpty(result) ? name : result + BOT_WEAPON_SEPARATOR + name;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the localized text of one bot weapon kind, which must be 1, 2 or 4.
+		/// </summary>
+		private static string getSingleBotWeaponName(int kind)
+		{
+			string result = "";
+			switch (kind)
+			{
+			case 1:
+				result = Loader.LanguageManager.GetString(98);
+				break;
+			case 2:
+				result = Loader.LanguageManager.GetString(99);
+				break;
+			case 4:
+				result = Loader.LanguageManager.GetString(104);
+				break;
+			}
+			return result;
+		}
 	}
 }
